The office album always gives every card-tree character a slot, in card-tree order. A player who owns only a few characters sees them scattered among blank cards and has to scroll to find them. We want a per-scene choice on the album component: the full list as today, collected characters ahead of the rest, or collected characters alone. The published slot count and the scroll bar must match what is displayed. An album that ends up with no slots should be able to turn on an optional notice object. Scenes that choose nothing must look and behave as they do now.

The album takes its slots from cardTreeCharacters. QueryingList fills that list from the card tree and sets charCountTotal to its length straight away, before it looks at what the player owns. The collected cards go into characters afterwards. Nothing later brings the two lists together except the test made for each slot, so ownership decides how a slot looks but never where it sits or whether it exists.

That is the awkward part for a new player. Say the card tree yields the ids "1" to "20" in order and the player has collected "3", "9" and "18". Today charCountTotal is 20 and the real cards land at slot indexes 2, 8 and 17. With seven columns, index 17 is in the third row. The other 17 slots are blank cards with no collider and no button action. Since 20 is more than 14, the list also scrolls, mostly past blanks.

Some scenes will still want the full list, because the blanks tell the player what is left to find. So this should be a choice and not a new fixed behaviour. I use a three-valued setting, slotArrange, on the component: cardTree, collectedFirst and collectedOnly. Two booleans would allow a combination with no meaning, since putting collected characters first says nothing once the others are gone. The default is cardTree, so a scene that never sets the field keeps its list.

The right place for the choice is the end of QueryingList, once both lists are filled. The slot loop could instead skip uncollected ids, but then the loop index would no longer be the grid index, and setItemObjectPosition(i) would leave holes unless a second counter were kept. Rearranging cardTreeCharacters beforehand keeps one index for the id and the position, and the loop needs no knowledge of the setting.

The count has to move with it. charCountTotal is public, and the scroll bar control reads it from the album together with 14 to work out its ratio. If it stayed at 20 while three cards were on screen, the album would enter its scrolling branch and the bar would be scaled for rows that do not exist. So I assign it after the slots are arranged, and it keeps its meaning as the number of slots created. I prefer that to a second public count, which would oblige the bar to know which one to use.

With the same example under collectedFirst, the list becomes "3", "9", "18", then "1", "2", "4" and so on. The three cards take indexes 0, 1 and 2, charCountTotal is still 20 and scrolling works as it does for any 20 slots. Under collectedOnly the list is "3", "9", "18", the count is 3, and the bar is hidden because 3 is not more than 14. Under cardTree arrangeSlots returns at once, so the indexes stay 2, 8 and 17 and the count stays 20.

Order within each group should not shift, or a player who knows the full list would lose their bearings. I split the ids with one pass into a collected list and a list of the others, then append the second to the first when it is wanted. Each group keeps card-tree order by construction. An OrderBy on a collected flag would give the same result, but the two lists also serve the collected-only case directly, and the intent is plainer to read.

The arrangement and the slot loop must agree on what collected means. The loop asks whether characters holds an entry with the slot's character_id, and I move exactly that test into a small isCollected helper used in both places. Going back to the raw collection list would be a different question: an owned card whose card-tree lookup finds nothing still has a group there, yet its slot stays blank today. With the shared test, such a character counts as uncollected in every arrangement, so collectedOnly never produces a blank card.

Collected only brings one state that was hardly reachable before: a player with no collected characters gets no slots at all. The loop does nothing, the bar is switched off, and the loading screen then lifts on an empty page. An optional emptyNotice object covers this. At the end of setup it is switched on when charCountTotal is 0 and off otherwise, so it does not matter how the scene saved it. If nothing is assigned, the album does nothing extra.

The notice depends on the slot count and not on the arrangement, so an empty card tree shows it too when one is assigned. I think that is the more honest rule, since the page is just as empty. In collectedFirst with nothing collected, the uncollected ids are all appended in their old order, so the page equals the full list and the notice stays off. With everything collected, all three settings give the same slots.

I leave switching the arrangement while the album is open out of this. That would mean destroying or moving cards, resetting the scroll position and initialising the bar a second time, and whether the bar control tolerates that still has to be checked. Since the setting is read once during setup, changing it later has no effect until the album is set up again. The comments on the slot list and the count describe one slot per card-tree character, so they need to follow, as does the summary at the top.

A test should pin the default first: same ids, same order, same charCountTotal, blanks included. Then, with the example data, it should check that collectedFirst gives 20 slots beginning with "3", "9" and "18", and that collectedOnly gives 3 slots, none blank, with the bar inactive. A case with more than 14 collected characters should show that the bar stays active under collectedOnly. Last, an empty collection under collectedOnly should switch the notice on, and the same setup without a notice assigned should finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the album grid of character cards. It first fetches the collection list over the network,
  * then reads the distinct card-tree character ids below 999 and picks one collected card per
- * character. It creates one card slot per card-tree character in a seven-column grid; only
- * characters the player has collected get card data and a clickable link. Start waits for this
+ * character. It creates the card slots in a seven-column grid. By default every card-tree
+ * character has a slot, in card-tree order; slotArrange can put the collected characters first or
+ * leave the others out. Only characters the player has collected get card data and a clickable
+ * link. An album without any slot turns on emptyNotice, if one is assigned. Start waits for this
  * setup before it places the ad and hides the loading screen. With more than 14 slots it sizes the
  * list's collider, the scroll limits and the scroll bar, and with 14 or fewer it hides the bar.
  */
@@ -19,8 +21,22 @@
 	public Transform listSpot;
 	public characterList_barControl barControl;
 
+	/// <summary>
+	/// Which card-tree characters get a slot in the album, and in what order.
+	/// </summary>
+	public enum albumSlotArrange
+	{
+		cardTree, // every character, in card-tree order
+		collectedFirst, // collected characters, then the others
+		collectedOnly // collected characters and no blank cards
+	}
+
+	// Read once while the album is set up. The default keeps the full list.
+	public albumSlotArrange slotArrange = albumSlotArrange.cardTree;
+	public GameObject emptyNotice; // 표시할 캐릭터가 없을 때 켜는 오브젝트 (없어도 됨)
+
 	List<cardtreeStruct> characters; // 수집된 카드를 담을 리스트
-	List<string> cardTreeCharacters; // 카드트리에 있는 캐릭터 id를 담을 리스트
+	List<string> cardTreeCharacters; // 앨범 칸 순서대로 카드트리 캐릭터 id를 담을 리스트
 	List<GameObject> objList; // 생성된 카드오브젝트 모음
 
 	Vector3 originPos;
@@ -54,8 +70,6 @@
 			if (int.Parse(charID) < 999)
 				cardTreeCharacters.Add(charID);
 		}
-		// The number of slots initAlbumMain creates, one per distinct card-tree character.
-		charCountTotal = cardTreeCharacters.Count;
 
 		var query = (from card in GM.GM.collectionList
 					 group card by card.character_id into chargroup
@@ -68,6 +82,43 @@
 			cardtreeStruct o = GM.GM.cardtreeList.Find(x => x.card_id == chargroup.ElementAt(chargroup.Count() - 1).card_id && int.Parse(x.character_id) < 999);
 			characters.Add(o);
 		}
+
+		arrangeSlots();
+		// The number of slots initAlbumMain creates, counted after slotArrange is applied. The
+		// scroll bar reads it too, so it has to match what is displayed.
+		charCountTotal = cardTreeCharacters.Count;
+	}
+
+	/// <summary>
+	/// Reorders or shortens cardTreeCharacters as slotArrange asks. Collected characters and the
+	/// others each keep their card-tree order; for example, ids 1 2 3 4 with 2 and 4 collected
+	/// become 2 4 1 3 for collectedFirst and 2 4 for collectedOnly.
+	/// </summary>
+	void arrangeSlots()
+	{
+		if (slotArrange == albumSlotArrange.cardTree)
+			return;
+
+		List<string> collected = new List<string>();
+		List<string> others = new List<string>();
+		foreach (string charID in cardTreeCharacters)
+		{
+			if (isCollected(charID))
+				collected.Add(charID);
+			else
+				others.Add(charID);
+		}
+
+		if (slotArrange == albumSlotArrange.collectedFirst)
+			collected.AddRange(others);
+
+		cardTreeCharacters = collected;
+	}
+
+	// True when QueryingList found a card-tree entry for a collected card of this character.
+	bool isCollected(string charID)
+	{
+		return characters.Exists(x => x.character_id == charID);
 	}
 
 	/// <summary>
@@ -103,8 +154,8 @@
 			card.transform.parent = listSpot;
 			card.transform.position = setItemObjectPosition(i);
 			// Slots for characters the player has not collected stay as blank cards with no
-			// collider and no button action.
-			if (characters.Exists(x => x.character_id == cardTreeCharacters[i]))
+			// collider and no button action. With collectedOnly there are no such slots.
+			if (isCollected(cardTreeCharacters[i]))
 			{
 				cardtreeStruct character = characters.Find(x => x.character_id == cardTreeCharacters[i]);
 				card.name = character.character_id;
@@ -139,5 +190,9 @@
 		{
 			barControl.gameObject.SetActive(false);
 		}
+
+		// The notice is optional, and its saved state in the scene does not matter.
+		if (emptyNotice != null)
+			emptyNotice.SetActive(charCountTotal == 0);
   }
 }
